A witness line transaction always takes hold of both ends of the line. Undo, redo and abort write the start point and the end point back together, even when the edit only concerned one of them. If the other end has moved in the meantime for its own reasons, it is thrown back to a stale position. Let whoever creates the transaction say that it concerns only the near end or only the far end, and leave the other end alone throughout. Asking for no valid end should be refused. Creating a transaction as today must keep covering both ends.

The transaction keeps a near and a far point from before the edit, and another near and far point from after it. Undo assigns both initial points to StartPoint and EndPoint, Redo assigns both final points, and Commit reads both from the line. Nothing records which end the edit was about, so the transaction claims the whole line every time.

That is harmless while nothing else touches the line, but a witness line has two ends that can move separately. When an edit concerns one end, the saved value for the other is just whatever it happened to be when the transaction was built or committed. Writing it back is not restoring anything the edit did; it overwrites a position the transaction has no business with.

Take a line from (0,0,0) to (0,10,0) whose far end is moved to (0,15,0) and committed. Afterwards some other code moves the near end to (2,0,0) without a transaction of its own. Today Undo gives (0,0,0) to (0,10,0), and Redo gives (0,0,0) to (0,15,0), so the near end loses its move both times. With a transaction that covers only the far end, Undo gives (2,0,0) to (0,10,0) and Redo gives (2,0,0) to (0,15,0). The far end travels exactly as before and the near end stays where it was put.

I want the creator of the transaction to state the ends, through a second constructor taking a small flags enum, WitnessLineEnds, with Near, Far and Both. I could instead work out the changed end in Commit by comparing points. That needs a notion of equality for Point3d that nothing in these lines establishes, and a tolerance question comes with it. It would also guess at intent: an end that moved for another reason during the edit would be counted as part of it. The creator knows which end is being edited, so asking is simpler and exact.

Two booleans would also work, but they read badly at a call and allow a meaningless pair of false values just as easily. The enum sits inside the transaction class because it has no meaning elsewhere, and that also keeps the name from colliding with anything in the namespace. Near stands for StartPoint and Far for EndPoint, which follows the pairing the existing fields already use.

The present constructor keeps its signature and passes Both to the new one. The manipulator for witness lines builds its transaction with the manager and the line and then commits it; that call compiles as it is and still covers both ends. With Both, each of the two conditions holds, so the same assignments happen in the same order as now, start point first and end point second. Having that manipulator name a single end while dragging is a separate step.

The selection has to be honoured in every direction. Undo and Redo differ only in which pair they write, so I put the conditional writing into one private method, WritePoints, and let each pass its own pair. Abort goes through Undo and therefore follows without a change in its code. Its comment does need mending, because it promises that the manager sees the original geometry, and with one end covered only that end is sure to be back at its original position.

Commit should read only the covered ends too. The point of an uncovered end then keeps its starting value, the origin, for the life of the transaction. This makes it important that Redo is guarded by the same test: with only Near covered, an unguarded Redo would send the far end to the origin. Using one Covers check for both reading and writing ties the two together. I extend the comment on the final points to say this, since the origin is no longer just a value waiting for Commit.

An empty selection would make a transaction that restores nothing yet could still be committed as an undo step, which helps nobody. The new constructor therefore throws ArgumentOutOfRangeException for zero and for any bit outside Both. The value 3 is Both and passes, 0 fails the first half of the condition, and 4 fails the second because it survives the mask. The check runs after the base constructor, as any check in a constructor body must. If that base constructor registers something with the manager, a refused selection could leave it behind, which still has to be checked; since only a programming mistake gets there, I accept the ordering.

The redraw and the dimension's snapshot update in Undo and Redo stay unconditional. Moving either end changes how the line looks, and every valid selection covers at least one end, so there is no case in which they could be skipped. An uncovered end that is moved during the edit is also left as it is by Abort; that follows from not owning it, and the new constructor's summary says so, because it is the one consequence a caller might not expect.

Tests should pin the far-only example above through Commit, Undo and Redo, and its mirror with only the near end covered, checking in particular that the uncovered end never lands on the origin. Abort with one end covered should restore that end and leave the other where it stands. The two-argument constructor should still restore both ends, and selections of 0 and 4 should throw.

@@ -3,6 +3,7 @@
  * saves the points before an edit, and Commit saves the points after it and passes the transaction
  * to the manager. Undo and Redo write one saved pair back, redraw the line and update the owning
  * dimension's snapshots. Abort restores the first pair, then tells the manager to abort.
+ * A transaction may cover only one end of the line; the other end is then never written.
  */
 using System;
 using Autodesk.Catalyst.Components.Display;
@@ -21,20 +22,48 @@
 {
     public class TransactionForWitnessLine : ACCO.Transaction
     {
+        /// <summary>
+        /// The ends of a witness line that a transaction covers: Near is StartPoint, Far is EndPoint.
+        /// </summary>
+        [Flags]
+        public enum WitnessLineEnds
+        {
+            Near = 1,
+            Far = 2,
+            Both = Near | Far
+        }
+
         private Novastar.Components.Dimensions.Objects.WitnessLine mWitnessLine;
+        private WitnessLineEnds mEnds;
         private ACCM.Point3d mInitialNearPnt = ACCM.Point3d.kOrigin;
         private ACCM.Point3d mInitialFarPnt = ACCM.Point3d.kOrigin;
         /// <summary>
-        /// The final points stay at the origin until Commit reads them from the line.
+        /// The final points stay at the origin until Commit reads them from the line. The point of
+        /// an end that is not covered is never read and stays at the origin.
         /// </summary>
         private ACCM.Point3d mFinalNearPnt = ACCM.Point3d.kOrigin;
         private ACCM.Point3d mFinalFarPnt = ACCM.Point3d.kOrigin;
 
         public TransactionForWitnessLine(ACCO.TransactionManager transManager, Novastar.Components.Dimensions.Objects.WitnessLine witnessLine)
+                : this(transManager, witnessLine, WitnessLineEnds.Both)
+        {
+        }
+
+        /// <summary>
+        /// Covers only the given ends. Undo, Redo and Abort leave any other end where it is, even
+        /// if it was moved during the edit.
+        /// </summary>
+        public TransactionForWitnessLine(ACCO.TransactionManager transManager, Novastar.Components.Dimensions.Objects.WitnessLine witnessLine, WitnessLineEnds ends)
                 : base(transManager, (ACCO.Document)witnessLine.Dimension.Document)
         {
+            if (ends == 0 || (ends & ~WitnessLineEnds.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException("ends");
+            }
+
             // Store...
             mWitnessLine = witnessLine;
+            mEnds = ends;
             // The points are saved when the transaction is built, so it must be created before the
             // witness line is edited.
             mInitialNearPnt = witnessLine.StartPoint;
@@ -44,8 +73,7 @@
         public override void Undo()
         {
             // Revert to snapshot...
-            mWitnessLine.StartPoint = mInitialNearPnt;
-            mWitnessLine.EndPoint = mInitialFarPnt;
+            WritePoints(mInitialNearPnt, mInitialFarPnt);
 
             Refresh();
             Novastar.Components.Dimensions.Utility.DimensionUtility.UpdateSnapshotsForDimension(mWitnessLine.Dimension);
@@ -59,10 +87,29 @@
             Undo();
         }
 
+        private bool Covers(WitnessLineEnds end)
+        {
+            return (mEnds & end) != 0;
+        }
+
+        /// <summary>
+        /// Writes a saved pair back to the line, skipping an end that is not covered.
+        /// </summary>
+        private void WritePoints(ACCM.Point3d nearPnt, ACCM.Point3d farPnt)
+        {
+            if (Covers(WitnessLineEnds.Near))
+            {
+                mWitnessLine.StartPoint = nearPnt;
+            }
+            if (Covers(WitnessLineEnds.Far))
+            {
+                mWitnessLine.EndPoint = farPnt;
+            }
+        }
+
         public override void Redo()
         {
-            mWitnessLine.StartPoint = mFinalNearPnt;
-            mWitnessLine.EndPoint = mFinalFarPnt;
+            WritePoints(mFinalNearPnt, mFinalFarPnt);
 
             Refresh();
             Novastar.Components.Dimensions.Utility.DimensionUtility.UpdateSnapshotsForDimension(mWitnessLine.Dimension);
@@ -71,8 +118,14 @@
         public override void Commit()
         {
             // These are read before the manager commits, so they hold the line's edited state.
-            mFinalNearPnt = mWitnessLine.StartPoint;
-            mFinalFarPnt = mWitnessLine.EndPoint;
+            if (Covers(WitnessLineEnds.Near))
+            {
+                mFinalNearPnt = mWitnessLine.StartPoint;
+            }
+            if (Covers(WitnessLineEnds.Far))
+            {
+                mFinalFarPnt = mWitnessLine.EndPoint;
+            }
 
             // Commit...
             this.TransactionManager.CommitTransaction(this);
@@ -82,8 +135,8 @@
 
         public override void Abort()
         {
-            // The line is restored before the manager is told, so the abort sees the original
-            // geometry.
+            // The covered ends are restored before the manager is told, so the abort sees them at
+            // their original positions.
             Undo();
             this.TransactionManager.AbortTransaction(this);
         }
